An Error event goes to a provider's sending code every time, even when that provider is already in the middle of sending an Error. If a provider's sending fails and reports the failure as an Error event, the report returns to the same failing code, fails again and never stops, so a reporting problem can take the game down with it. An Error raised while the same provider is still sending one should be dropped for that provider. Errors raised at any other time, and all other events, must be sent as they are today.

Error is a one-line forwarder today: it calls SendEvent with "Error" and the builder, with no condition at all. For its neighbours, such as ButtonClicked or SessionEnd, that is harmless, because sending them has no natural reason to raise the same event again. Error is different. It is the event that code reaches for when something goes wrong, and sending an event is itself something that can go wrong. Nothing in the method notices that it has been entered a second time from inside its own send.

Take a provider whose SendEvent fails for every event and reports each failure synchronously as an Error. Under the present lines, ButtonClicked calls SendEvent("ButtonClicked"), which fails and raises Error, which calls SendEvent("Error"), which fails and raises Error again, and so on until the stack runs out. With the new lines the same click gives exactly two SendEvent calls: "ButtonClicked", then "Error". The Error raised from inside that second call finds sendingError already true and returns. If the game raises the Error directly, the failing provider sees one SendEvent call instead of an endless chain.

I want the bound here and not in each provider. SendEvent is abstract, so every implementation would have to remember its own protection, and a new provider that forgot would bring the problem back. The base method is the point that an Error normally passes through on its way to SendEvent, whether the provider raises it on itself or it returns through the central dispatch. Only Error needs the check. A failure during some other event may still report one Error, which is useful information, and the chain ends at the next one.

The state belongs to the instance, not to the type as a whole. Analytics loops over a list of providers, so an Error raised by one failing provider probably goes round to all of them. With a flag per instance, the failing provider drops the nested report while a healthy one still receives it. If two providers both fail, each has its own flag set by the time the reports come round again, so that case ends as well. A static flag would silence the healthy provider too, which loses precisely the report worth having.

The flag has to be cleared however the send ends. SendEvent may throw instead of reporting, and if sendingError stayed true after that, the provider would ignore every later Error. Clearing it in a finally block covers this, and the exception still reaches the caller as it does now, since I do not catch anything. Two Errors raised one after the other are both sent, because the first has finished before the second begins.

There are limits I accept and want stated in the comments where they matter. A provider that overrides Error without calling the base version does not get this protection, so the comment on the method says so. A failure reported later, say from a callback after SendEvent has returned, is not nested and is sent like any other Error. The flag is also a plain field: if two threads raised Errors on one provider at the same moment, one could be dropped. Events are probably raised from a single thread, but that should be checked before anyone relies on it elsewhere.

A test can use a small provider that records the names it receives and raises Error from inside SendEvent. It should pin down that ButtonClicked records "ButtonClicked" and "Error" once each, that a direct Error records a single "Error", and that a further Error afterwards is recorded again. A second case should make SendEvent throw, check that the exception comes out of Error, and then check that the next Error still reaches SendEvent. The method's signature and the event name do not change, so existing providers need no adjustment.

@@ -3,19 +3,31 @@
  * by default, so a subclass only has to implement SendEvent, CustomEvent and SetUserId to handle
  * all events. A provider may override a single event method to handle that event differently. Each
  * name passed matches its method's name, and that string is what a provider sees and may map.
+ *
+ * Error is the one event that is not always forwarded: a provider whose sending fails may report
+ * that as an Error event, which would otherwise come back to the same failing provider forever.
  */
 namespace Widow.Analytics
 {
     /// <summary>
     /// One analytics provider. Every event kind Analytics dispatches goes to SendEvent with the
     /// event's name (the dispatcher's name, e.g. "LevelStarted"), unless a provider overrides it.
-    /// The builder may be null for AppInstall and AppLaunch.
+    /// The builder may be null for AppInstall and AppLaunch. An Error event raised while this
+    /// provider is still sending an earlier one is dropped.
     /// </summary>
     public abstract class AnalyticsType
     {
         /// <summary>
+        /// True while this provider is sending an Error event. Kept per instance, so that other
+        /// providers still receive an Error that this one drops.
+        /// </summary>
+        private bool sendingError;
+
+        /// <summary>
         /// Gets the builder exactly as the caller passed it, with no null check here, so each
-        /// implementation must cope with a null builder itself.
+        /// implementation must cope with a null builder itself. An implementation may report its
+        /// own failure as an Error event: if that Error fails too, the report of the second failure
+        /// does not come back here.
         /// </summary>
         protected abstract void SendEvent(string eventName, AnalyticsBuilder ab);
 
@@ -54,7 +66,30 @@
         public virtual void SessionDuration(AnalyticsBuilder ab) { SendEvent("SessionDuration", ab); }
         public virtual void SessionStart(AnalyticsBuilder ab) { SendEvent("SessionStart", ab); }
         public virtual void SessionEnd(AnalyticsBuilder ab) { SendEvent("SessionEnd", ab); }
-        public virtual void Error(AnalyticsBuilder ab) { SendEvent("Error", ab); }
+
+        /// <summary>
+        /// Drops an Error raised from inside this provider's own sending of an Error, since sending
+        /// it would most likely fail the same way and never end. An override that does not call
+        /// this method has to prevent that itself.
+        /// </summary>
+        public virtual void Error(AnalyticsBuilder ab)
+        {
+            if (sendingError)
+            {
+                return;
+            }
+
+            sendingError = true;
+            try
+            {
+                SendEvent("Error", ab);
+            }
+            finally
+            {
+                sendingError = false;
+            }
+        }
+
         public virtual void ButtonClicked(AnalyticsBuilder ab) { SendEvent("ButtonClicked", ab); }
         public virtual void ItemUsed(AnalyticsBuilder ab) { SendEvent("ItemUsed", ab); }
         public virtual void CurrencyChanged(AnalyticsBuilder ab) { SendEvent("CurrencyChanged", ab); }
